The servo focus base class accepts any number as a focus distance and hands it straight to the instrument-specific SetFocusDistance. NaN, positive or negative infinity and negative distances all go through, and with BeginSetFocusDistance they reach the hardware or adapter on a background operation, where the caller cannot easily see where the bad value came from. Values that no instrument can focus to should be rejected immediately, with a clear argument error, before any asynchronous work starts. Derived classes should also be able to apply the same rule when SetFocusDistance is called directly.

BeginSetFocusDistance takes the distance in meters and passes it unchanged to AsyncHelper.BeginMethod<double>, with SetFocusDistance as the method to run. The comment above that call says exactly that. SetFocusDistance is abstract, so the base class has no chance to look at the value before a derived class acts on it. The two-argument overload of BeginSetFocusDistance simply forwards to the three-argument one with a null state. Neither overload checks anything.

As a result, a distance that makes no physical sense is accepted without complaint. Take BeginSetFocusDistance(Double.NaN, callback). Today it returns an IAsyncResult and queues SetFocusDistance(NaN). The mock control or the proxy adapter, which both override SetFocusDistance, then receives NaN and does whatever it does with it. Any failure shows up only later, from the asynchronous side, far from the call that caused it. A distance of -2.5 behaves the same way. A slope distance cannot be negative, and an infinite or NaN value cannot be focused at all, so these are caller errors. They belong at the call site and not inside the instrument code.

The check has to happen in BeginSetFocusDistance, before AsyncHelper.BeginMethod is called. That way the ArgumentOutOfRangeException is thrown synchronously on the caller's thread and nothing is queued. The two-argument overload goes through the three-argument one, so it is covered automatically. Under the new lines, BeginSetFocusDistance(Double.NaN, callback) throws ArgumentOutOfRangeException with parameter name "slopeDistance" and the offending value, and returns nothing. BeginSetFocusDistance(-2.5, callback) throws the same exception type with a message saying the distance must not be negative. BeginSetFocusDistance(12.0, callback) behaves exactly as before.

The synchronous SetFocusDistance path is harder. The natural fix would be a non-abstract, non-virtual SetFocusDistance in the base class that validates and then calls a new protected abstract core method. However, ServoFocusControl and ServoFocusAdapter both declare "public override void SetFocusDistance(double slopeDistance)", and that would stop compiling if SetFocusDistance were no longer abstract or virtual. Keeping the signature abstract or virtual is the only compatible choice. So I add a protected static ValidateFocusDistance helper that derived classes can call at the top of their override. I also document this on the abstract method and in the class remarks. The asynchronous path gets the guarantee now, and the synchronous path gets it as each implementation opts in.

The helper does two separate checks so the messages can say what is wrong. First, Double.IsNaN or Double.IsInfinity gives a "must be a finite number of meters" error. Second, slopeDistance < 0.0 gives a "must not be negative" error. I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message. Callers then see the rejected number in the exception, which helps when the value comes from a measurement pipeline rather than a literal.

Zero needs a decision. A zero slope distance is odd, but the comparison is strictly less than zero, so 0.0 is still accepted. I do not want to reject a value that some caller may legitimately pass today, for example as a reset position. The upper end is similar: I am not adding any maximum, because the usable focus range depends on the instrument and belongs in the derived class. Negative zero compares equal to zero and passes too. Double.MaxValue is finite and not negative, so it also passes and stays the instrument's concern.

The documentation needs to stay truthful. The comment in BeginSetFocusDistance that says the distance is passed on unchanged becomes slightly misleading once invalid values are stopped there, so I reword it to say that a valid distance is passed on unchanged. Both Begin overloads get an exception tag describing the ArgumentOutOfRangeException. The abstract SetFocusDistance gets remarks telling implementers to call ValidateFocusDistance. EndSetFocusDistance itself does not change. The new helper goes after it so the public members keep their order.

Some behaviour is visible to callers. Code that previously got an IAsyncResult back for NaN, infinite or negative distances now gets an exception from BeginSetFocusDistance instead. That is the intended difference. Any caller that relied on such values being accepted was already sending nonsense to the instrument. Valid distances, the callback and the user state are all handled exactly as before.

A test should pin down several things. BeginSetFocusDistance with NaN, positive infinity, negative infinity and -0.001 each throw ArgumentOutOfRangeException whose ParamName is "slopeDistance". In those cases the derived SetFocusDistance is never invoked, which a counting test subclass can confirm. The two-argument overload throws the same way. Zero and an ordinary value such as 12.0 still start the operation, reach SetFocusDistance with the identical value and complete through EndSetFocusDistance. A direct call to ValidateFocusDistance from a test subclass should also behave the same as the Begin path.

@@ -9,6 +9,11 @@
 	/// This abstract base class provides all the infrastructure to implement the
 	/// <see cref="IBrasatecServoFocus" /> interface.
 	/// </summary>
+	/// <remarks>
+	/// Distances passed to BeginSetFocusDistance are checked before the asynchronous
+	/// operation starts. Derived classes should call ValidateFocusDistance from their
+	/// SetFocusDistance override so that direct calls are checked the same way.
+	/// </remarks>
 	public abstract class BrasatecServoFocusBase : IBrasatecServoFocus
 	{
 		/// <summary>
@@ -27,6 +32,13 @@
 		/// <param name="slopeDistance">
 		/// Servo Focus distance to set, in meters.
 		/// </param>
+		/// <remarks>
+		/// Implementations should call ValidateFocusDistance before moving the servo so
+		/// that NaN, infinite and negative distances never reach the instrument.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="slopeDistance" /> is negative, NaN or infinite.
+		/// </exception>
 		public abstract void SetFocusDistance(double slopeDistance);
 
 		/// <summary>
@@ -46,9 +58,16 @@
 		/// <returns>
 		/// An IAsyncResult.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="slopeDistance" /> is negative, NaN or infinite.
+		/// </exception>
 		public virtual IAsyncResult BeginSetFocusDistance(double slopeDistance, AsyncCallback asyncCallback, Object state)
 		{
-			// The distance in meters is passed on unchanged to SetFocusDistance.
+			// Reject distances the servo cannot move to before any work is queued, so the
+			// caller gets the error here rather than after the operation has started.
+			ValidateFocusDistance(slopeDistance);
+
+			// A valid distance in meters is passed on unchanged to SetFocusDistance.
 			return AsyncHelper.BeginMethod<double>(SetFocusDistance, slopeDistance, asyncCallback, state);
 		}
 
@@ -65,6 +84,9 @@
 		/// <returns>
 		/// An IAsyncResult.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="slopeDistance" /> is negative, NaN or infinite.
+		/// </exception>
 		public virtual IAsyncResult BeginSetFocusDistance(double slopeDistance, AsyncCallback callback)
 		{
 			// Convenience overload that passes a null user state.
@@ -84,5 +106,29 @@
 			// Completes the set operation started by BeginSetFocusDistance.
 			AsyncHelper.EndMethod(asyncResult);
 		}
+
+		/// <summary>
+		/// Checks that a servo focus distance can be sent to the instrument.
+		/// </summary>
+		/// <param name="slopeDistance">
+		/// Servo Focus distance to check, in meters.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="slopeDistance" /> is negative, NaN or infinite.
+		/// </exception>
+		protected static void ValidateFocusDistance(double slopeDistance)
+		{
+			if (Double.IsNaN(slopeDistance) || Double.IsInfinity(slopeDistance))
+			{
+				throw new ArgumentOutOfRangeException("slopeDistance", slopeDistance,
+					"The servo focus distance must be a finite number of meters.");
+			}
+
+			if (slopeDistance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("slopeDistance", slopeDistance,
+					"The servo focus distance must not be negative.");
+			}
+		}
 	}
 }
